Feeding several units of the same train, tame or fighting item to a pet can only be recorded locally one unit at a time. Each step announces its own count change, and running short halfway leaves some units already taken. Callers holding an item row should be able to take or give back a chosen number at once, all or nothing, with one announcement. Existing single-unit calls must behave as before.

The local bookkeeping for consumables works in steps of exactly one. UsePlayerItemFromClient on a row returns false while mIsWaiting is raised or when row.GetCount() is zero or less. Otherwise, for train, tame and fighting rows, it runs row.count-- and raises OnItemCounChange. CancelUsePlayerItemFromClient mirrors it with row.count++. Neither accepts a quantity, so a caller that wants three units has to loop, and nothing ties the steps of that loop together.

That matters most when stock is short. Take a train row whose GetCount() gives 2 and a caller that wants 3. Today the first two calls succeed, the third returns false, and by then the count is two lower and two change events have gone out, so the caller has to undo them itself. With a quantity of 3 passed in one call, the comparison 2 < 3 refuses at once, the count stays put and no event fires. With a GetCount() of 5, the same request lowers the count by 3 and raises the event once instead of three times.

I prefer an overload taking the row and an amount, with the existing row method passing 1 to it. An optional parameter on the present method would look shorter, but any code that hands the method over as a delegate would stop matching, and I can't rule that out. A loop inside the new method would keep the repeated events, which is half of the awkwardness. Passing 1 preserves today's result, because GetCount() < 1 refuses exactly the whole numbers that GetCount() <= 0 refuses, and the mIsWaiting check still comes first.

The amount itself needs a guard. A negative value would turn a use into a gain and a cancel into a loss, and zero would announce a change that did not happen. Both directions therefore refuse anything below one: the use returns false and the cancel simply returns. The cancel keeps its present looseness otherwise: it has no upper bound and does not check that a use took place, and I leave that alone because callers may lean on it. The summaries speak of one unit, so they need to describe the amount instead. What gets sent to the server is a separate matter; a caller taking three units probably still has to list three entries in its request, and that has to be checked when a screen adopts this.

A test should pin the single-unit calls first: one unit off or on, one event, and refusal at a count of zero. Then it should cover a use of 3 from 5, a use of 3 from 2 that leaves the count untouched and raises nothing, and a use of exactly what is available. Amounts of 0 and -1 should do nothing in both directions, equip rows should stay unchanged, and a raised mIsWaiting should block both. A use of 3 followed by a cancel of 3 should restore the starting count with two events in total.

@@ -852,23 +852,32 @@
         }
 
         /// <summary>
-        /// Only train, tame and fighting items are consumed here: one unit is taken off the count
-        /// and the change event fires. Equip items and empty rows return false.
+        /// Takes a single unit, under the rules of the overload below.
         /// </summary>
         public bool UsePlayerItemFromClient(player_item.row row)
         {
+            return UsePlayerItemFromClient(row, 1);
+        }
+
+        /// <summary>
+        /// Only train, tame and fighting items are consumed here: amount units are taken off the
+        /// count together and the change event fires once. Equip items, rows holding fewer units
+        /// and an amount below one return false and change nothing.
+        /// </summary>
+        public bool UsePlayerItemFromClient(player_item.row row, int amount)
+        {
             if (mIsWaiting)
             {
                 return false;
             }
 
-            if (row.GetCount() <= 0)
+            if (amount <= 0 || row.GetCount() < amount)
             {
                 return false;
             }
             if (row.item_type == ItemType.train || row.item_type == ItemType.tame || row.item_type == ItemType.fighting)
             {
-                row.count--;
+                row.count -= amount;
                 if (OnItemCounChange != null)
                 {
                     OnItemCounChange(row);
@@ -890,19 +899,28 @@
         }
 
         /// <summary>
-        /// Gives one unit back for consumable types, with no upper bound and no check that a use
-        /// took place; it is blocked only while a request is pending.
+        /// Gives a single unit back, under the rules of the overload below.
         /// </summary>
         public void CancelUsePlayerItemFromClient(player_item.row row)
         {
-            if (mIsWaiting)
+            CancelUsePlayerItemFromClient(row, 1);
+        }
+
+        /// <summary>
+        /// Gives amount units back for consumable types and fires the change event once, with no
+        /// upper bound and no check that a use took place; it does nothing while a request is
+        /// pending or for an amount below one.
+        /// </summary>
+        public void CancelUsePlayerItemFromClient(player_item.row row, int amount)
+        {
+            if (mIsWaiting || amount <= 0)
             {
                 return;
             }
 
             if (row.item_type == ItemType.train || row.item_type == ItemType.tame || row.item_type == ItemType.fighting)
             {
-                row.count++;
+                row.count += amount;
                 if (OnItemCounChange != null)
                 {
                     OnItemCounChange(row);
